Exporting a report only hands back a stream. Anyone who wants the report on disk has to save the stream themselves and separately name a format that matches the file name. Let callers export a report straight to a file, with the format following from the file's extension, including the usual .txt and .htm. Callers should be able to tell whether a file was written. Existing stream exports must behave as they do now.

The export path ends with return ms, so its result is an in-memory stream and nothing more. A caller that wants a file has to choose a format name, receive the stream, deal with its position and write the bytes. After an export the position is probably at the end, so copying the stream as it stands would give an empty file. The format name and the file name are also two separate inputs, and nothing stops them from disagreeing.

I want a static method beside ExportReport that takes the layout, the data and a file name, and gets the format from the extension. It calls ExportReport instead of loading the layout itself, so the choice of format and the rejection of unknown types stay in one place. I could add txt and htm as further type names in ExportReport, but then strings that it rejects today would be accepted by the stream export, which should stay as it is. Translating those two extensions to text and html in the new method keeps the difference local.

Take Sales.TXT. Today a caller who passes the bare extension on as the type gets an ApplicationException saying "Tried to export report with an unknown type of txt." With the new method the extension becomes txt, then text, the export runs and the file is written. Sales.docx still ends in the same exception, with docx in the message. That happens before the file is opened, so an existing file of that name keeps its contents. A name without an extension gives an empty type and is refused the same way, though the message then names nothing.

The header comment says the export path stops with a message when the layout is null or empty. In that case ExportReport has no stream to give and returns null, so the new method returns false and writes nothing. Otherwise it returns true. I write the bytes with ToArray, which ignores the stream position, so no rewind is needed. This relies on the returned Stream being a MemoryStream, hence the cast. Picture extensions such as .png stay unsupported: which picture format the image type yields still has to be checked, and guessing could put the wrong content under a name. An existing file is replaced, and I/O errors reach the caller unchanged.

ExportReport keeps its signature and results, and the callers I know of in Helpers and ReportManager only use PreviewReport, so they are unaffected. The header comment should mention the file route. Tests should pin down that .txt and .htm export as text and html, that upper-case extensions work, that an unknown extension throws and leaves an existing file alone, and that an empty layout returns false without creating a file. That last case raises a message box, so it probably needs an interactive run or some way to suppress the box.

@@ -4,7 +4,8 @@
  * into the report along with the data. Designing uses instance state: the manager and the latest
  * layout are kept so the designer's Save event can write the layout into the template's type-3
  * option and save it. The static preview, print and export paths stop with a message when the
- * layout is null or empty.
+ * layout is null or empty. An export can be returned as a stream or written to a file, in which
+ * case the file's extension decides the format.
  */
 using BRIVOVEX.Core.AdhocReport.Report;
 using BRIVOVEX.Core.Utility;
@@ -225,5 +226,31 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Produces the report and writes it to a file, in the format given by the file's extension
+        /// </summary>
+        /// <param name="ReportData">The saved report layout</param>
+        /// <param name="DataSource">Data to be loaded into the report</param>
+        /// <param name="FileName">File to write; an existing file is replaced</param>
+        /// <returns>True if the file was written, false if there was no layout to export</returns>
+        public static bool ExportReportToFile(string ReportData, DataSet DataSource, string FileName)
+        {
+            string exportType = Path.GetExtension(FileName).TrimStart('.').ToLower();
+            // These extensions differ from the type names that ExportReport accepts.
+            if (exportType == "txt")
+                exportType = "text";
+            else if (exportType == "htm")
+                exportType = "html";
+
+            // An unknown extension throws here, before the file is touched.
+            MemoryStream report = (MemoryStream)ExportReport(ReportData, DataSource, exportType);
+            if (report == null)
+                return false;
+
+            // ToArray returns the whole report wherever the stream is positioned.
+            File.WriteAllBytes(FileName, report.ToArray());
+            return true;
+        }
     }
 }
